Every undoable action on the Gantt history serializes the whole proxy, and each undo or redo step serializes it again. Each save grows a new buffer from nothing, recopying the contents as it grows, and the memento then holds on to the oversized buffer for as long as it stays in the history. On large plans this makes editing churn memory and can nearly double what the undo history occupies. Saving should cost less once a session is under way, and a stored state should take only the space its data needs. Serialized bytes and restore behaviour must stay the same.

The constructor of GanttHistoryProxyMemento is the hot path here. The model class builds one for each historyGantt.Do and historyGantt.DoIsolated, and the header comment says Restore also returns a fresh memento of the owner's state, so an undo or redo step pays for a save too. Both branches, BinaryFormatter and MessagePack, begin with an empty MemoryStream, serialize the whole proxy into it, seek back to the start and keep that same stream in the stream field.

Two costs follow. An empty MemoryStream has no capacity, so it starts at 256 bytes and doubles whenever it fills, allocating a new array and copying the old contents each time. The growth is also never undone: the memento keeps the final array including its unused tail, which can be nearly half of it. The first cost is paid per save, while the second is held for every entry in the history.

Take a proxy that serializes to 70,000 bytes, written in small pieces. Today the buffer goes from 256 up to 131,072 bytes through ten arrays totalling 261,888 bytes, and the memento holds 131,072 bytes, of which 61,072 are unused. That last array is also above the 85,000-byte threshold at which .NET puts arrays on the large object heap, although the data itself would fit below it.

I want to separate the buffer being written from the bytes being kept. A save writes into a spare buffer left by an earlier save, then copies exactly the written length into an array owned by the memento. For the same 70,000-byte proxy, the first save still grows through the ten arrays and adds one copy of 70,000 bytes. The next save on that thread finds a spare of 131,072 bytes, needs no growth and allocates one 70,000-byte array plus a small stream object. Either way the memento keeps 70,000 bytes.

The obvious alternative is to presize each new stream from the length of the previous save. That avoids most of the growth, but a proxy that has become slightly larger than the hint doubles the buffer again, and one that has shrunk keeps slack. Trimming the existing stream through its Capacity would fix the retained size but leave the growth in place. Reusing the write buffer and keeping an exact copy deals with both, at the price of one extra copy per save.

I keep the stream field as a MemoryStream, now a read-only one over the exact array, instead of storing a bare byte array. Restore reads from the current position without seeking back, and a new stream over an array starts at position zero, so the first read begins at the first byte and the explicit seek is no longer needed. It also leaves the behaviour of a second Restore on the same memento alone: the position has already moved, just as it does today. With a bare array that case would quietly start working, which nobody has asked for.

The spare buffer must not be shared carelessly. I make it thread-static, so two threads saving at once never write into the same stream. A save also takes the spare out of its field before serializing and puts it back only after the copy is made. If serializing the proxy ever led to another memento being built on the same thread, that inner save would find no spare and create its own. If serialization throws, the half-written stream is simply dropped and the exception leaves the constructor as it does now. The thread-static field has no initializer, since one would run for a single thread only; the null check covers every thread's first save.

Before the buffer goes back it is set to length zero, which also moves its position to zero while keeping the capacity. Old bytes may remain in the array, but the copy takes only the written length, so a short save after a long one cannot pick up a stale tail.

A spare that lives as long as its thread needs a limit, or one huge plan would pin a huge array for the rest of the session. I set it at 4 MB. A proxy of 5,000,000 bytes grows its buffer to 8,388,608 bytes under small writes; today the memento keeps all of that, whereas afterwards it keeps 5,000,000 and the buffer is released. Such plans still pay for growth on every save, plus the extra copy, so their gain is in retained memory and not in the work of saving. I accept that in exchange for a bounded spare.

The choice of serializer, the streaming context and the calls that write the proxy stay as they are, so the bytes are the same as before. The comment about rewinding goes away with the seek it explains, and the field's comment has to describe the read-only, exact-size stream. ThreadStatic needs the System namespace imported.

A test should pin down, for both settings of UseMsgPackForMemento, that saving a large proxy and then a small one on the same thread restores each correctly, in either order, because that is where a shared or badly reset buffer would show. A proxy whose serialization throws, followed by a good save, covers the dropped buffer. One state that serializes to more than 4 MB should round-trip as well, followed by an ordinary one, so that the path that releases the buffer is exercised.

@@ -5,7 +5,11 @@
  * the same value at both times, or the bytes are read with the wrong serializer. Restore returns a
  * fresh memento of the owner's state before it is overwritten, which the engine can keep for the
  * opposite direction.
+ *
+ * A memento is built for every undoable action and again on every Restore, so saving reuses one
+ * write buffer per thread. Each memento keeps only an exact-size copy of the bytes written.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,10 +24,24 @@
     internal class GanttHistoryProxyMemento : IMemento<IGanttHistoryProxyOwner>
     {
         /// <summary>
-        /// Positioned at the start after writing. Restore reads from the current position without
-        /// seeking back.
+        /// Read-only, over an array of exactly the serialized length, and positioned at the start.
+        /// Restore reads from the current position without seeking back.
         /// </summary>
         private MemoryStream stream;
+
+        /// <summary>
+        /// Largest write buffer, in bytes, that is kept for the next save. A bigger one is released
+        /// so that a single huge state does not pin its memory for the life of the thread.
+        /// </summary>
+        private const int MaxSpareCapacity = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// The empty write buffer left by an earlier save on this thread, or null. It has no
+        /// initializer because that would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static MemoryStream spareBuffer;
+
         /// <summary>
         /// A flag kept only in memory, changed solely through the three methods below and not part
         /// of the serialized bytes.
@@ -50,22 +68,45 @@
         {
             if (!GlobalSettings.UseMsgPackForMemento)
             {
-                MemoryStream ms = new MemoryStream();
+                MemoryStream ms = TakeWriteBuffer();
                 var formatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.Other));
                 formatter.Serialize(ms, p);
-                // Rewinding is required so that Restore's Deserialize or Unpack begins at the
-                // first byte.
-                ms.Seek(0, SeekOrigin.Begin);
-                stream = ms;
+                stream = CopyAndRelease(ms);
             }
             else
             {
-                MemoryStream ms = new MemoryStream();
+                MemoryStream ms = TakeWriteBuffer();
                 var msgPackSerializer = SerializationContext.Default.GetSerializer<GanttHistoryProxy>();
                 msgPackSerializer.Pack(ms, p);
-                ms.Seek(0, SeekOrigin.Begin);
-                stream = ms;
+                stream = CopyAndRelease(ms);
             }
+        }
+
+        /// <summary>
+        /// Returns an empty stream to serialize into. The spare is taken out of its field while in
+        /// use, so a nested save gets its own buffer and a failed save leaves no partial one behind.
+        /// </summary>
+        private static MemoryStream TakeWriteBuffer()
+        {
+            MemoryStream buffer = spareBuffer;
+            spareBuffer = null;
+            return buffer ?? new MemoryStream();
+        }
+
+        /// <summary>
+        /// Copies the written bytes into a read-only stream of exactly their length, positioned at
+        /// the first byte, and keeps the write buffer for the next save unless it is too large.
+        /// </summary>
+        private static MemoryStream CopyAndRelease(MemoryStream buffer)
+        {
+            var copy = new MemoryStream(buffer.ToArray(), false);
+            if (buffer.Capacity <= MaxSpareCapacity)
+            {
+                // Resets length and position but keeps the capacity.
+                buffer.SetLength(0);
+                spareBuffer = buffer;
+            }
+            return copy;
         }
 
         // restore the Target state with the state from the Memento
